A saved rule entry can take a rule's state only at the moment it is constructed. Code that already holds an entry and wants it to follow a rule has to build a new one, or copy the flags by hand and repeat the special treatment of pre-canned rules' locations. The entry's ID is just the rule name, so it cannot separate same-named rules from different locations.

Let an existing entry say whether it belongs to a given rule and whether it still matches that rule's enabled and favorite state. Let it also be brought up to date, reporting whether anything changed and refusing a different rule. The saved XML must stay as it is.

The entry is a small serializable record: a name, two flags and a location, all written as attributes of a "Rule" element. The constructor that accepts an IRuleNode copies Name, Favorite and Enabled, and copies Location only when the rule is not pre-canned. That is the only place in this class where the entry and a live rule meet. Once it has run, the entry knows nothing about how to compare itself with a rule or follow one.

The cause of the gap is that the location condition lives inline in the constructor. Anyone who wants to ask whether an entry belongs to a rule must know that a pre-canned rule's own Location is deliberately dropped. A naive comparison of the entry's Location with rule.Location fails for any pre-canned rule that has a location, because the entry holds null. So the first step is to give that condition one home that the constructor and the comparison both use.

I move it into a private static helper, GetStoredLocation, which returns null for a pre-canned rule and rule.Location otherwise. The constructor assigns its result to _location. For a fresh object this gives the same value as before: the field starts as null, so skipping the assignment and assigning null come to the same thing. The explanation about the omitted attribute moves with the condition, since that is where a reader will look for it.

The second question is identity. GetID returns the bare rule name, and its own comment warns that this is not the path-based key used in EditedRulesDict. It is tempting to reuse GetID for matching, but two custom rules named the same in different places would then look like one. Changing GetID to include the location is worse, since other code probably relies on its present value. I leave its result alone, extend the comment, and add RefersTo, which needs both the name and the stored location to match.

An example shows the difference. Take an entry built from a custom rule named "Naming" at "C:\rules\a.xml", and a second custom rule named "Naming" at "C:\rules\b.xml". Today the entry offers only GetID, which gives "Naming", and that equals the second rule's name. With the new lines RefersTo gives false for the second rule and true for the first. For a pre-canned rule "Naming" with the same path as the first, the stored location is null, so RefersTo is false there as well.

I compare locations with plain string equality, so case matters. On a file system that ignores case, two spellings of one path would count as different rules. I accept that, because the entry holds exactly the text the rule supplied, and a missed match is safer than writing one rule's flags onto another's entry. Guessing at path equivalence here would also risk disagreeing with the path-based key, whose treatment of case still has to be checked.

For the state itself I add HasStateOf, which compares the enabled and favorite flags, and UpdateFrom, which takes them over. I keep the pure question separate from the update so that a caller can find out whether there is something to save without touching the entry. HasStateOf says nothing about identity, and its comment says so. Folding both checks into one boolean would leave a caller unable to tell a wrong rule from a changed one.

UpdateFrom returns true when it wrote something and false when the entry already agreed. Suppose an entry has Enabled true and Favorite false, and its rule has since become a favorite. Today nothing on the entry picks that up short of setting IsFavorite by hand. With the new lines the first UpdateFrom sets _isFavorite to true and returns true, and a second call with the same rule returns false.

Passing a different rule to UpdateFrom is a caller mistake, so it throws ArgumentException before any field is written. The alternatives are to rename the entry silently or to return false. The first turns one rule's record into another's, and the second would read as "already up to date". An entry made with the parameterless constructor has no name yet, so it also refuses any rule with a name; such an entry is meant to be filled through its properties, as deserialization does.

The stored form is untouched. The XML serializer works from public fields and properties, and everything I add is a method, so no new attribute or element appears. The constructor keeps its signature, and the existing callers that build entries from rules, as well as the visitor that copies IsFavorite and IsEnabled back to a node, get what they get today. The comments on the class, the _location field and the Location property gain the meaning of null and the split between identity and user choices, since the new methods rest on exactly that.

Tests should pin the location rule first: a pre-canned rule with a non-null Location gives an entry whose Location is null, and RefersTo is still true for that rule. Then come the same-name, different-location case, the true-then-false result of two successive UpdateFrom calls, and a mismatch that throws and leaves both flags as they were. A serialization check that a pre-canned entry writes Name, Enabled and Favorite but no Location guards the saved format.

@@ -6,6 +6,8 @@
 	
 	/// <summary>
 	/// Serialized as a "Rule" element whose state is carried entirely in attributes.
+	/// RuleName and Location together tell which rule the entry belongs to; IsEnabled and
+	/// IsFavorite are the user's choices for that rule.
 	/// </summary>
 	[System.Xml.Serialization.XmlType("Rule")]
 	public class EditedRuleNode : IEditedNode {
@@ -26,7 +28,7 @@
 		private bool _isFavorite;
 		
 		/// <summary>
-		/// Field for Location
+		/// Field for Location, null for a pre-canned rule
 		/// </summary>
 		private string _location;
 		
@@ -43,11 +45,16 @@
 			_ruleName = rule.Name;
 			_isFavorite = rule.Favorite;
 			_isEnabled = rule.Enabled;
-			// Location is stored only for non-pre-canned rules; for pre-canned rules it stays null
-			// and the attribute is omitted.
-			if (!rule.PreCanned) {
-				_location = rule.Location;
-			}
+			_location = GetStoredLocation(rule);
+		}
+		
+		/// <summary>
+		/// Gets the Location that an entry for the given rule carries.
+		/// Location is stored only for non-pre-canned rules; for pre-canned rules it is null
+		/// and the attribute is omitted.
+		/// </summary>
+		private static string GetStoredLocation(IRuleNode rule) {
+			return rule.PreCanned ? null : rule.Location;
 		}
 		
 		/// <summary>
@@ -55,9 +62,43 @@
 		/// </summary>
 		public virtual string GetID() {
 			// The identifier is the bare rule name, not the path-based key used in
-			// EditedRulesDict.
+			// EditedRulesDict. Rules at different locations can share it; RefersTo tells
+			// them apart.
 			string result = _ruleName;
 			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether this entry belongs to the given rule: both the rule name and the
+		/// stored Location have to match exactly.
+		/// </summary>
+		public virtual bool RefersTo(IRuleNode rule) {
+			return _ruleName == rule.Name && _location == GetStoredLocation(rule);
+		}
+		
+		/// <summary>
+		/// Tells whether the given rule has the enabled and favorite state recorded here.
+		/// Does not check that the entry belongs to the rule; see RefersTo.
+		/// </summary>
+		public virtual bool HasStateOf(IRuleNode rule) {
+			return _isEnabled == rule.Enabled && _isFavorite == rule.Favorite;
+		}
+		
+		/// <summary>
+		/// Takes over the enabled and favorite state of the rule this entry belongs to.
+		/// </summary>
+		/// <returns>true if the entry changed, false if it already had that state</returns>
+		/// <exception cref="System.ArgumentException">the entry belongs to another rule</exception>
+		public virtual bool UpdateFrom(IRuleNode rule) {
+			if (!RefersTo(rule)) {
+				throw new System.ArgumentException("The entry does not belong to this rule '" + rule.Name + "'.", "rule");
+			}
+			if (HasStateOf(rule)) {
+				return false;
+			}
+			_isEnabled = rule.Enabled;
+			_isFavorite = rule.Favorite;
+			return true;
 		}
 		
 		/// <summary>
@@ -88,7 +129,8 @@
 		}
 		
 		/// <summary>
-		/// Gets and sets Location.
+		/// Gets and sets Location. Null for a pre-canned rule, in which case the attribute
+		/// is omitted.
 		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("Location")]
 		public virtual string Location {
